The inventory panel tells the player how much weight is carried, but never how full the backpack grid is. Players have to count squares to know whether another find will fit, and nothing sums up how many items are waiting in overflow.

Let a panel show the taken and total grid slots as text, such as "12 / 20 slots", with the overflow items added when there are any, as in "20 / 20 slots, 3 overflow". It should stay current whenever the weight display is refreshed. The display is optional: panels not set up for it must keep working as they do now.

The panel has labels for the weight and the weight penalty, and UpdateWeight hands those, together with the weight sprite, to CharacterPartView.SetWeight. Weight is only one of the two limits a player runs into, though. The other is the number of grid slots, and no label among those weight fields speaks about it. The information already exists, because Init asks each slot's DragAndDropSurface whether itemInSlot is set when it decides where an item may go. It is simply never turned into text.

I add one more public UILabel beside weightLabel, assigned in the scene like its neighbours. It has to be optional. The scene setup code I know of fills in equip areas and the stats label by hand, and existing panels have no reason to know about a new label. With nothing assigned, the new method returns before it touches any slot, so such a panel gets the same weight refresh as before and no exception.

The refresh belongs in UpdateWeight. DragAndDropSurface already calls that method on the view, so the count follows drag and drop without any other class having to learn a new call. Building the panel probably goes through it too, which would give the label its first value, and that is worth confirming. The alternative is to have the surface call a separate method, but that spreads a small display feature over two classes and leaves room for a forgotten call. The drawback is that UpdateWeight now does slightly more than its name says, so a comment there explains why. The counting itself sits in its own public method, which can also be called alone.

For what counts as taken, I want exactly the test that placement uses. Init writes it out twice: once when a saved place may already be occupied, and once in the loop that looks for the first free slot. A third and fourth copy for the label could drift, and then the panel might claim a free slot that placement considers full. So the test moves into a small private helper that takes a slot object, and both conditions in Init use it. The expression is the same, the index passed in is the same, and the odd i == 1000 part of the loop condition stays as it is, so placement does not change.

Counting guiItems instead would be possible, but that list is about GUI objects rather than slots. If the grid is full and one more item needs a place, the search ends on the last slot, so two items can share it. Counting items would then give 21 of 20, while counting slots gives 20 of 20, which is what a label about slots should say.

Take a grid of 20 slots with 12 filled and no overflow. Today UpdateWeight refreshes the weight widgets and nothing reports the 12. With the label assigned it reads "12 / 20 slots". With all 20 filled and three overflow slots occupied, it reads "20 / 20 slots, 3 overflow". Overflow is kept out of the first number on purpose, since those items do not use grid space, and the suffix is left off at zero so the ordinary case stays short.

One thing to check is timing. The count is only right if a drop has already cleared itemInSlot on the slot it left and set it on the slot it reached by the time the surface calls UpdateWeight. That is probably so, but it depends on DragAndDropSurface. If the order turns out otherwise, the label would lag one move behind until the next refresh. Before the slot lists are filled the text would be "0 / 0 slots", which is harmless.

Tests should pin both texts above, an empty grid of 20 giving "0 / 20 slots", and UpdateWeight running cleanly with the label unassigned. It is also worth covering two items saved at the same place, and one with place 0, to show that each still lands in the slot it gets today. Moving an item from overflow into the grid should raise the first number by one and lower the overflow number by one.

@@ -56,6 +56,11 @@
     public UILabel weightPeneltyLabel;
     public UISprite weightSprite;
     public UILabel weightLabel;
+    /// <summary>
+    /// Optional. Shows how many grid slots are taken, and how many overflow slots if there are any.
+    /// Panels that do not show the count leave it unassigned.
+    /// </summary>
+    public UILabel slotCountLabel;
 
     private UnityEngine.Color highlightColor = new UnityEngine.Color32(255, 0, 0, 255);
     private UnityEngine.Color nonHighLightColor = new UnityEngine.Color32(255, 255, 255, 255);
@@ -108,7 +113,7 @@
         {
             // A saved place that is already taken is reset to 0. The next query is evaluated
             // lazily, after this loop ends, so such items are re-placed in the first free slot.
-            if (slots[item.InventorySlotPlace - 1].GetComponent<DragAndDropSurface>().itemInSlot != null)
+            if (IsSlotTaken(slots[item.InventorySlotPlace - 1]))
             {
                 item.InventorySlotPlace = 0;
                 continue;
@@ -126,7 +131,7 @@
             // Looks for the first slot with no item. The search stops once i reaches slots.Count -
             // 1, so when every slot is taken the item goes to the last slot; with 20 full slots
             // that is index 19.
-            while (slots[i].GetComponent<DragAndDropSurface>().itemInSlot != null || i == 1000)
+            while (IsSlotTaken(slots[i]) || i == 1000)
             {
                 i++;
                 if (i + 1 == slots.Count)
@@ -340,6 +345,38 @@
         // Delegates to CharacterPartView.SetWeight, using this panel's weight label, penalty label
         // and sprite.
         CharacterPartView.SetWeight(weightLabel, weightPeneltyLabel,weightSprite);
+        // DragAndDropSurface calls this method as well, so refreshing the slot count here keeps it
+        // in step with drag and drop.
+        UpdateSlotCount();
+    }
+
+    /// <summary>
+    /// Writes the taken and total grid slots to slotCountLabel, such as "12 / 20 slots". Taken
+    /// overflow slots are not part of that count; they are appended as ", 3 overflow".
+    /// </summary>
+    public void UpdateSlotCount()
+    {
+        if (slotCountLabel == null)
+        {
+            return;
+        }
+
+        string text = slots.Count(x => IsSlotTaken(x)) + " / " + slots.Count + " slots";
+        int overflowCount = overFlowSlots.Count(x => IsSlotTaken(x));
+        if (overflowCount > 0)
+        {
+            text += ", " + overflowCount + " overflow";
+        }
+        slotCountLabel.text = text;
+    }
+
+    /// <summary>
+    /// Tells whether a grid or overflow slot holds an item. Init places items by the same test, so
+    /// the shown count agrees with where items can go.
+    /// </summary>
+    private bool IsSlotTaken(GameObject slot)
+    {
+        return slot.GetComponent<DragAndDropSurface>().itemInSlot != null;
     }
 
     public void TurnOffHighlight()
